The poll manager registry takes a session whenever it creates a manager, but afterwards nothing can tell which session a manager belongs to. When one session ends, a caller can only drop devices one at a time from its own records, or clear everything and lose the managers of healthy sessions. The registry should be able to say which session a device's manager was created with, give all managers of one session, and drop them together, handing back what it dropped so the caller can stop their polling. Existing calls should keep behaving as they do.

The registry holds one dictionary, from device identity to PollManager. Create receives an ISession, passes it to the PollManager constructor and stores only the manager under its identity. From then on the registry has no record of the session. It is known at the one moment of creation and then forgotten here, although this is the class that decides which managers exist.

That matters because a session is a natural unit of failure. If two devices share a session and that session ends, their managers become useless together, while managers on another session are still fine. The class offers two ways to drop entries: Remove, which takes one identity, and Clear, which takes all. Neither matches the event, so a caller has to keep its own map of identities to sessions, and that map has to agree with a registry it does not control.

It is also easy for such an outside map to go wrong. The header comment says that a session passed again for a present identity is ignored. A caller that notes the session on every Create call would therefore record the newer one, while the manager still runs on the first. Only the registry knows which call really made the instance, so the record belongs here, written in the branch that constructs the manager.

I could ask each PollManager for its session instead. I don't know that the class exposes it, and leaning on it would tie this registry to a member that still has to be checked. Another choice is a dictionary from session to a list of identities. That makes the per-session lookup direct, but a null session cannot be a dictionary key, and Create puts no check on the session before passing it on. A Create call that works today with null could then start to throw.

So I keep a second dictionary beside the first, with the same identity key and the session as its value. Null is a legal value there, and single removal stays a single call on each dictionary. The price is that finding a session's managers means a scan over all entries. The number of entries is the number of devices being polled, which is probably small, and the question is asked when a session changes state and not on every poll.

The two dictionaries must always hold the same keys. Create writes the session only after the constructor has returned, next to the line that stores the manager, so a throwing constructor leaves neither entry behind. Remove drops the session entry after its presence check and still returns the result of removing the manager. Clear empties both. The new group removal goes through Remove for every identity, so there is no separate path that could forget one side.

Sessions are compared by reference. The question is whether a manager was made with this very session object, and two distinct sessions that happen to compare equal should not be dropped together. Dropping a session's managers also needs care with enumeration: changing a dictionary inside its own foreach loop is not safe on every framework version. A private helper, GetIdentities, therefore collects the matching identities into a list first, and the removal walks that list. The listing method uses the same helper, so both agree on what belongs to a session.

RemoveSession returns the managers it dropped instead of a count. The header already warns that removal does not stop polling, and I want that to stay true, since stopping is the caller's decision. But if the group vanished without being handed back, the caller would have to fetch it beforehand or be left with managers polling that nobody can reach. Both new collection results are empty when nothing matches, so they can go straight into a foreach without a null check.

Take devices A and B created with session S1 and device C with S2. Today, when S1 ends, Clear brings Count from 3 to 0 and takes C with it, while the precise route is two Remove calls by someone who remembers A and B. With the new lines, RemoveSession(S1) returns the managers of A and B, Count is 1, and C is still found. Calling it a second time returns an empty collection. If Create is called again for C, now with S1, the existing manager comes back and GetSession for C still answers S2, which is the truth about that manager.

One ambiguity remains. GetSession returns null for an identity that is not present, and also for a manager that was created with a null session. A caller who needs to tell them apart can use GetPollManager as well. Asking for the managers of a null session gives exactly those created with null, which seems the honest answer. I also make no promise about the order of the returned managers, because it follows dictionary enumeration.

OnlineDataSet uses Create, Clear, Count, ToList and GetPollManager, and none of their signatures or results change, so it needs no work now; using the new calls there can be a later step. Tests should pin down the A, B and C case, the repeated Create with a different session, an unknown session giving an empty result, and the recreation path: after Remove or Clear, creating A with S2 must report S2 and must not show up under S1. That last one would catch a recreated manager still being recorded under its old session.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one PollManager per device identity, held in a dictionary keyed by that identity.
  * Create returns the existing instance when the identity is already present, so a name, ID or
- * session passed again for that identity is ignored. Remove and Clear only drop entries; they do
- * not stop polling.
+ * session passed again for that identity is ignored. The session an instance was created with is
+ * kept beside it, so the managers of one session can be listed or dropped together. Remove,
+ * RemoveSession and Clear only drop entries; they do not stop polling.
  */
 namespace Lanrovel.Engineering.Trend
 {
@@ -20,6 +21,9 @@
         #region Fields
 
         Dictionary<IDeviceIdentity, PollManager> pollManagers = new Dictionary<IDeviceIdentity, PollManager>();
+
+        // The session each manager was created with; always holds the same keys as pollManagers.
+        Dictionary<IDeviceIdentity, ISession> sessions = new Dictionary<IDeviceIdentity, ISession>();
 
         #endregion Fields
 
@@ -53,6 +57,26 @@
             return null;
         }
 
+        public ISession GetSession(IDeviceIdentity deviceReferenceId)
+        {
+            // Stays null when the identity is not present.
+            ISession session;
+            sessions.TryGetValue(deviceReferenceId, out session);
+            return session;
+        }
+
+        public ReadOnlyCollection<PollManager> GetSessionPollManagers(ISession session)
+        {
+            // Empty, never null, when no manager was created with this session.
+            List<PollManager> found = new List<PollManager>();
+            foreach (IDeviceIdentity identity in GetIdentities(session))
+            {
+                found.Add(pollManagers[identity]);
+            }
+
+            return found.AsReadOnly();
+        }
+
         public ReadOnlyCollection<PollManager> ToList()
         {
             if (pollManagers.Count == 0)
@@ -76,6 +100,7 @@
             {
                 PollManager pollManager = new PollManager(deviceName, deviceId, deviceReferenceId, session);
                 pollManagers[deviceReferenceId] = pollManager;
+                sessions[deviceReferenceId] = session;
                 return pollManager;
             }
         }
@@ -86,14 +111,46 @@
             {
                 return false;
             }
+            sessions.Remove(deviceReferenceId);
             // The key was checked above, so this returns true.
             return pollManagers.Remove(deviceReferenceId);
+        }
+
+        public ReadOnlyCollection<PollManager> RemoveSession(ISession session)
+        {
+            // The dropped managers are handed back so that the caller can stop their polling.
+            ReadOnlyCollection<PollManager> removed = GetSessionPollManagers(session);
+            foreach (IDeviceIdentity identity in GetIdentities(session))
+            {
+                Remove(identity);
+            }
+
+            return removed;
         }
 
         public void Clear()
         {
             pollManagers.Clear();
+            sessions.Clear();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns a separate list, so entries may be removed while it is walked.
+        private List<IDeviceIdentity> GetIdentities(ISession session)
+        {
+            List<IDeviceIdentity> identities = new List<IDeviceIdentity>();
+            foreach (KeyValuePair<IDeviceIdentity, ISession> entry in sessions)
+            {
+                if (object.ReferenceEquals(entry.Value, session))
+                {
+                    identities.Add(entry.Key);
+                }
+            }
+
+            return identities;
+        }
+        #endregion Private Methods
     }
 }
